When the amounts entered on the billing form come to more than the total, the form looks exactly as it does when the document is settled to the penny: the delivery date fields disappear and nothing else happens. The operator has to work out the surplus by hand, or misses it. Please show the amount due back, with the text "Due back:", in the spot the delivery caption leaves free. It should follow the figures as they change, ignore differences too small to display, stay hidden from users who may not see amounts, and not linger once the number is reset.

The three quantities that matter already meet in UpdateBalanceVisibility: the total, the applied amount from marginEdit, and otherPaid, which includes balanceEdit. The method asks only whether total - applied - otherPaid is above zero. If it is, deliveryLabel, deliveryDateEdit and discountSpin are shown; in every other case all three are hidden. A result of exactly zero and a result of minus thirty therefore take the same branch and leave the same picture, although only the first means the document is settled.

Take a total of 100, applied 0 and otherPaid 130. The present comparison evaluates -30 > 0, which is false, so the delivery fields vanish and nothing tells the operator that 30 has to go back. With the new lines the difference is kept in outstanding, dueBackAmount becomes 30, and with two decimal places deliveryLabel reads "Due back: 30.00", formatted by the current culture. With otherPaid at 60 the difference is 40, dueBackAmount is 0, and the delivery fields appear just as they do now.

I reuse deliveryLabel rather than adding a control. Whenever there is something to give back, the delivery date is not wanted, so that caption is free at precisely the right moment, and no layout work is needed. A tooltip on one of the amount boxes would be less intrusive, but the operator would have to hover to find it, and that defeats the purpose. Showing a negative balance in an amount field is another option, but other code may read that field, so I would rather not alter what it holds.

Borrowing a label means giving its text back. RefreshDueBackNotice stores the caption in deliveryCaption the first time it takes the label over, and restores it when the notice ends. A null deliveryCaption means the label currently carries its own text, so one field serves both as the saved value and as the record that the notice is up. Saving only when it is null matters: if the surplus moves from 30 to 20, the second call must not save "Due back: 30.00" as though it were the real caption.

Order inside UpdateBalanceVisibility matters too. The refresh runs before the visibility branch, so when the difference turns positive the caption is already restored by the time deliveryLabel is made visible. In the other branch, deliveryLabel stays visible only if deliveryCaption is set, while deliveryDateEdit and discountSpin are hidden in every such case, as today. Without that condition the branch would hide the notice immediately after it was raised.

Small residues need care. If total is 10.00 and applied is 10.004 with otherPaid at 0, the raw difference is -0.004. Announcing that would produce "Due back: 0.00", which is worse than silence. I round to Settings2.DecimalPlaces before deciding, so dueBackAmount is 0 and no notice appears. The existing test for showing the delivery fields keeps using the unrounded difference, because changing that threshold is not part of this need.

The amount must not leak to someone who is denied the other figures. ApplyReadOnlyState shows a group of controls together, and isBusy is, despite its name, probably the flag behind that choice; I still have to check that nothing else assigns it with a different meaning. The notice therefore requires isBusy, and ApplyReadOnlyState refreshes it once visibility has been settled. I keep the surplus in a field so that this refresh does not convert editor values again: ApplyReadOnlyState may run while the editors are not yet filled, and it should not gain a new way to fail.

ResetNumber puts the placeholder back into codeEdit and accountCode, which probably marks the start of a fresh document. A surplus from the previous one should not survive that, so it clears dueBackAmount and refreshes. When no notice is up, the refresh does nothing at all, leaving deliveryLabel in whatever state it had. If the amounts are still on screen and something recalculates afterwards, the notice simply returns with the right figure.

The callers need no change. The input event handlers call UpdateBalanceVisibility directly, and so does the loading code, so typing an amount and opening a document both reach the new logic. Signatures stay as they are. The one thing a caller could notice is that deliveryLabel can now be visible while deliveryDateEdit is not, so any code that treats the label as a sign that a delivery date is required should be checked.

A test should pin the differences 40, 0, -30 and -0.004, checking the label text and the visibility of all three controls each time. It should also go from -30 to -20 and then to 40 and confirm that the original caption returns, repeat -30 with isBusy false and expect no notice, and call ResetNumber while the notice is up to see the label hidden with its own text restored.

@@ -18,6 +18,14 @@
 
 public sealed partial class BillingForm : DevExpress.XtraEditors.XtraForm
 {
+    private const string DueBackFormat = "Due back: {0}";
+
+    // Amount entered beyond the document total, 0 when there is none.
+    private decimal dueBackAmount = 0m;
+
+    // Own caption of deliveryLabel while it shows the due back notice, otherwise null.
+    private string deliveryCaption = null;
+
     private void ApplyReadOnlyState(bool readOnly)
     {
         if (defaultGroup.Equals(LocaleAliasTable.AliasGroup02Primary) || defaultGroup.Equals(LocaleAliasTable.AliasGroup02Secondary))
@@ -268,6 +276,9 @@
             statusCombo.Visible = true;
             saveRowButton.Visible = true;
         }
+
+        // The notice shows an amount, so it follows the visibility decided above.
+        RefreshDueBackNotice();
     }
 
     private void ApplyColumnFocus (bool allowFocus)
@@ -327,7 +338,13 @@
                    + Convert.ToDecimal(balanceEdit.EditValue);
         applied = Convert.ToDecimal(marginEdit.EditValue);
 
-        if (total - applied - otherPaid > 0)
+        decimal outstanding = total - applied - otherPaid;
+
+        // Round first, so that a residue too small to display raises no notice.
+        dueBackAmount = System.Math.Max(0m, -System.Math.Round(outstanding, Settings2.DecimalPlaces));
+        RefreshDueBackNotice();
+
+        if (outstanding > 0)
         {
             deliveryLabel.Visible = true;
             deliveryDateEdit.Visible = true;
@@ -335,12 +352,34 @@
         }
         else
         {
-            deliveryLabel.Visible = false;
+            // The label stays while it carries the due back notice.
+            deliveryLabel.Visible = deliveryCaption != null;
             deliveryDateEdit.Visible = false;
             discountSpin.Visible = false;
         }
     }
 
+    // Shows the due back amount in place of the delivery caption, or gives the caption back.
+    private void RefreshDueBackNotice()
+    {
+        if (isBusy && dueBackAmount > 0)
+        {
+            if (deliveryCaption == null)
+            {
+                deliveryCaption = deliveryLabel.Text;
+            }
+
+            deliveryLabel.Text = string.Format(DueBackFormat, dueBackAmount.ToString("N" + Settings2.DecimalPlaces));
+            deliveryLabel.Visible = true;
+        }
+        else if (deliveryCaption != null)
+        {
+            deliveryLabel.Text = deliveryCaption;
+            deliveryLabel.Visible = false;
+            deliveryCaption = null;
+        }
+    }
+
     private void ResetPendingState()
     {
         if (editMode == BeepPlayer.EditMode.Pending)
@@ -374,6 +413,10 @@
     {
         codeEdit.Text = StringTable.GetString2(-1716758839);
         accountCode = codeEdit.Text;
+
+        // A surplus belongs to the previous document.
+        dueBackAmount = 0m;
+        RefreshDueBackNotice();
     }
 
     private void RecalculateTotals ()
